The topology builder accepts outfalls, dividers and storage nodes, but only junctions are ever numbered or placed in the map. A link that ends at an outfall therefore gets a stop index nobody assigned. Every node type should be numbered, with junction and link numbers of a first build unchanged. Building twice from the same builder should give the same numbers instead of carrying on from the last build. Callers should be able to ask where each type's indexes begin. A mapped link whose end node was never added should stop the build with a message naming all such links.

The builder's node pass makes a single call, CycleThroughIndexesForNodeType(SwmmNodeType.Junction), and the comment above it says outright that outfalls, dividers and storage are neither numbered nor registered. The link pass has no such limit: it goes through conduits, pumps, orifices, weirs and outlets. So the map knows every kind of link but only one kind of node, although a drainage network normally ends at an outfall.

The gap does its damage in the link pass. For each link with an ElementID other than -1, the code looks up the start and stop labels across all node managers and reads Index from whatever comes back. An outfall is found by that lookup, yet nothing has called SetIndex on it in the node pass. The link is then given a bounding index that is simply the element's initial value. If that value is 0, which is probable for an integer nobody has set, the link appears to end at the first junction, and nothing signals the mistake.

The second weakness is in the counters. _CurrentNodeIndex and _CurrentLinkIndex are fields on the builder, they only ever increase, and their own comment admits that a second build continues after the first. The managers hand back the same element objects each time, so a second build also renumbers elements that the first map still holds. Two maps from one builder then both carry the later numbers, and neither matches positions that start at zero.

A small example shows both. Take junctions A with ElementID 5 and B with ElementID -1, an outfall O with ElementID 9, and a conduit C with a valid ElementID running from A to O. Under the present lines A gets 0 and B gets 1, the map receives only element 5, and C is bounded by 0 and O's unassigned index. A second build gives A 2 and B 3, and C moves from link index 0 to 1.

With the new lines the same input gives A 0, B 1 and O 2. The map receives elements 5 and 9, and C is bounded by 0 and 2. A second build produces exactly those values again, with C still at link index 0. B still uses up a number without being registered, because skipping it would shift every node after it, and the present comment describes that behaviour as intended.

For the numbering itself I considered two routes. The obvious one is to reset both counters at the start of InitializeIndexes and add three more calls to the node pass. That works, but it keeps mutable state whose only purpose is to pass a running total between calls. It also leaves no way to ask where the outfalls begin without repeating the order somewhere else.

I prefer to derive the numbers from what is stored. The first index of a type is the sum of the counts of the types that come before it, and an element's index is that start plus its position in its manager. With the order held in one array per element kind, the index passes and the public query read the same source and cannot drift apart. The counters then have no job left, and repeatability follows without any reset to remember.

Junctions must stay first in the node order. That way their indexes on a first build are the ones they get today, and the other types take numbers nobody was using. I place outfalls, dividers and storage after them. Links keep the order of the five present calls, so their first-build numbers do not move either. The node order has to agree with the order in which the input file sections are written, since the engine probably numbers nodes as it reads them; that still has to be checked against the code that writes the sections.

GetFirstNodeIndex and GetFirstLinkIndex sit beside the existing count query, and a start plus a count describes the whole block of a type. They answer from the current contents, so adding another junction after a build moves the start of the outfalls straight away while the elements keep their old numbers until the next build. I state that in the documentation comment. A type with no elements reports the position its first element would take, which suits a loop that then runs zero times.

Missing end nodes need attention in the same piece of work, because the stop index is only as good as the lookup behind it. FindElementWithLabel returns null once it falls through, and the link pass reads Index from that result directly. A mistyped label therefore ends in a NullReferenceException that names neither the link nor the node, after all the junctions and some of the links have already been renumbered.

So I check the links before anything is numbered, and collect every unknown end instead of stopping at the first, since one wrongly named node usually affects several links. The exception is an InvalidOperationException whose text gives the link type, link label, which end is wrong and the label it asked for. A null label counts as unknown as well. Because the check comes first, a failed build leaves the indexes already on the elements alone.

The check must not become stricter than the link pass. Links with ElementID -1 never have their ends looked up today, so a caller can hold such a link with no valid nodes and still build. I skip them in the check for that reason. To name a link I need its label by position, and the manager keeps only the elements in insertion order, so it gains a parallel list of labels filled in the same place. Dictionary.Add still throws on a duplicate before either list is touched, so positions and counts stay aligned.

One consequence needs care. Registering more node types means ApplyNodeElement is called for ElementIDs the map never saw before. If an outfall shares an ElementID with a junction, the outcome depends on how the map treats a repeated key, so it still has to be checked that these identifiers are unique across node types. They probably are, since the map is keyed by ElementID alone. The header comment and the comments on the counters, the node pass and the link lookup all describe the old behaviour, so they change together with the code.

A test should pin the mixed network above: node indexes 0, 1 and 2, link bounds 0 and 2, and identical values after a second build. Another should put one element in each of the four node types and compare each index with the first index reported for its type. A third should build with two links that name absent nodes, expect both labels in the message, and confirm that the same links with ElementID -1 build without complaint.

@@ -1,11 +1,12 @@
 /*
  * Collects SWMM nodes and links by type and then numbers them to produce a topology map. AddNode
  * and AddLink store elements in per-type managers indexed by the enum value. BuildSwmmTopologyMap
- * creates a new map and runs InitializeIndexes, which numbers junctions consecutively and then
- * numbers links consecutively across the five link types in a fixed order. Elements whose
- * ElementID is not -1 are registered in the map, and each such link receives the indexes of its
- * start and stop nodes. The node and link counters live on the builder and are not reset between
- * builds.
+ * creates a new map and runs InitializeIndexes, which checks that the end nodes of the links are
+ * known and then numbers nodes consecutively across the four node types and links consecutively
+ * across the five link types, each in a fixed order. Elements whose ElementID is not -1 are
+ * registered in the map, and each such link receives the indexes of its start and stop nodes.
+ * Indexes follow from the stored elements alone, so a second build without further additions
+ * gives the same numbers as the first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,28 @@
         private SwmmTopologyMap _TopologyMap;
 
         /// <summary>
-        /// These counters are shared across all types, and a build starts from their current
-        /// values, so a second build on the same builder continues numbering after the first.
-        /// </summary>
-        private int _CurrentLinkIndex;
-        private int _CurrentNodeIndex;
+        /// Order in which the node types take their indexes. Every type starts where the one
+        /// before it ends, so junctions always start at 0.
+        /// </summary>
+        private static readonly SwmmNodeType[] NODE_INDEX_ORDER = new SwmmNodeType[]
+        {
+            SwmmNodeType.Junction,
+            SwmmNodeType.Outfall,
+            SwmmNodeType.Divider,
+            SwmmNodeType.Storage
+        };
+
+        /// <summary>
+        /// Order in which the link types take their indexes, independent of the node indexes.
+        /// </summary>
+        private static readonly SwmmLinkType[] LINK_INDEX_ORDER = new SwmmLinkType[]
+        {
+            SwmmLinkType.Conduit,
+            SwmmLinkType.Pump,
+            SwmmLinkType.Orifice,
+            SwmmLinkType.Weir,
+            SwmmLinkType.Outlet
+        };
 
         private const int NODE_COUNT = 4;
         private const int LINK_COUNT = 5;
@@ -103,6 +121,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws if a link that goes into the map names a start or stop node that was never
+        /// added. All such links are collected first, so one message covers the whole network.
+        /// </summary>
+        private void VerifyLinkEndNodes()
+        {
+            List<string> problems = new List<string>();
+            foreach (SwmmLinkType linkType in LINK_INDEX_ORDER)
+            {
+                SwmmTopologyElementManager manager = _LinkManagers[(int)linkType];
+                for (int i = 0; i < manager.Count; i++)
+                {
+                    // Links with ElementID -1 never get bounding indexes, so their ends may be
+                    // unknown.
+                    SwmmLinkElement link = (SwmmLinkElement)manager[i];
+                    if (link.ElementID != -1)
+                    {
+                        string linkName = string.Format("{0} '{1}'", linkType, manager.GetLabel(i));
+                        VerifyEndNode(problems, linkName, "start", link.StartNodeLabel);
+                        VerifyEndNode(problems, linkName, "stop", link.StopNodeLabel);
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Links with unknown end nodes: " + string.Join("; ", problems.ToArray()));
+            }
+        }
+
+        private void VerifyEndNode(List<string> problems, string linkName, string endName, string nodeLabel)
+        {
+            if (nodeLabel == null || FindElementWithLabel(_NodeManagers, nodeLabel) == null)
+            {
+                problems.Add(string.Format("{0} has unknown {1} node '{2}'", linkName, endName, nodeLabel));
+            }
+        }
+
         #endregion
 
 
@@ -126,6 +183,50 @@
         public int GetLinkCount(SwmmLinkType linkType)
         {
             return _LinkManagers[(int)linkType].Count;
+        }
+
+        /// <summary>
+        /// Gets the index that the first node of a particular type takes in a build. It is
+        /// computed from the nodes added so far, so adding nodes later can move it.
+        /// </summary>
+        /// <param name="nodeType">Type of node to query.</param>
+        /// <returns>zero-based index as an integer</returns>
+        public int GetFirstNodeIndex(SwmmNodeType nodeType)
+        {
+            int firstIndex = 0;
+            foreach (SwmmNodeType earlierType in NODE_INDEX_ORDER)
+            {
+                if (earlierType == nodeType)
+                {
+                    break;
+                }
+
+                firstIndex += GetNodeCount(earlierType);
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Gets the index that the first link of a particular type takes in a build. It is
+        /// computed from the links added so far, so adding links later can move it.
+        /// </summary>
+        /// <param name="linkType">Type of link to query.</param>
+        /// <returns>zero-based index as an integer</returns>
+        public int GetFirstLinkIndex(SwmmLinkType linkType)
+        {
+            int firstIndex = 0;
+            foreach (SwmmLinkType earlierType in LINK_INDEX_ORDER)
+            {
+                if (earlierType == linkType)
+                {
+                    break;
+                }
+
+                firstIndex += GetLinkCount(earlierType);
+            }
+
+            return firstIndex;
         }
 
         /// <summary>
@@ -164,35 +265,41 @@
         /// <summary>
         /// Assigns indexes to the added node and link elements.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A link that goes into the map names a node that was never added.
+        /// </exception>
         public void InitializeIndexes()
         {
+            // Checked first, so a failure leaves the indexes of all elements untouched.
+            VerifyLinkEndNodes();
             InitializeNodeIndexes();
             InitializeLinkIndexes();            
         }
 
         private void InitializeNodeIndexes()
         {
-            // Only junctions receive node indexes here; nodes added as outfalls, dividers or
-            // storage are neither numbered nor registered in the map.
-            CycleThroughIndexesForNodeType(SwmmNodeType.Junction);
+            foreach (SwmmNodeType nodeType in NODE_INDEX_ORDER)
+            {
+                CycleThroughIndexesForNodeType(nodeType);
+            }
         }
 
         private void CycleThroughIndexesForNodeType(SwmmNodeType nodeType)
         {
             SwmmTopologyElementManager currentManager = _NodeManagers[(int)nodeType];
+            int firstIndex = GetFirstNodeIndex(nodeType);
             for (int i = 0; i < currentManager.Count; i++)
             {
                 // Elements are numbered in insertion order, and one with ElementID -1 still takes
                 // an index but is left out of the map: junctions with IDs 5, -1 and 7 get indexes
-                // 0, 1 and 2, and the map receives 5 at 0 and 7 at 2.
+                // 0, 1 and 2, and the map receives 5 at 0 and 7 at 2. The first outfall then
+                // gets index 3.
                 SwmmNodeElement el = (SwmmNodeElement)currentManager[i];
-                el.SetIndex(_CurrentNodeIndex);
+                el.SetIndex(firstIndex + i);
                 if (el.ElementID != -1)
                 {
                     _TopologyMap.ApplyNodeElement(el.ElementID, el);
                 }
-
-                _CurrentNodeIndex++;
             }
         }
 
@@ -202,32 +309,31 @@
         {
             //These are all of the types of objects that are in the INP file that we
             //have been able to identify so far.
-            CycleThroughIndexesForLinkType(SwmmLinkType.Conduit);
-            CycleThroughIndexesForLinkType(SwmmLinkType.Pump);
-            CycleThroughIndexesForLinkType(SwmmLinkType.Orifice);
-            CycleThroughIndexesForLinkType(SwmmLinkType.Weir);
-            CycleThroughIndexesForLinkType(SwmmLinkType.Outlet);
+            foreach (SwmmLinkType linkType in LINK_INDEX_ORDER)
+            {
+                CycleThroughIndexesForLinkType(linkType);
+            }
         }
 
         private void CycleThroughIndexesForLinkType(SwmmLinkType linkType)
         {
             SwmmTopologyElementManager currentManager = _LinkManagers[(int)linkType];
+            int firstIndex = GetFirstLinkIndex(linkType);
             for (int i = 0; i < currentManager.Count; i++)
             {
                 SwmmLinkElement el = (SwmmLinkElement)currentManager[i];                
-                el.SetIndex(_CurrentLinkIndex);
+                el.SetIndex(firstIndex + i);
 
                 if (el.ElementID != -1)
                 {
                     _TopologyMap.ApplyLinkElement(el.ElementID, el);
-                    // Start and stop labels are looked up across all node managers, so a link's
-                    // end nodes are expected to be added before the build; their indexes come from
-                    // the node pass, which InitializeIndexes runs first.
+                    // Start and stop labels are looked up across all node managers. Both lookups
+                    // succeed because VerifyLinkEndNodes has run, and the indexes are set because
+                    // InitializeIndexes runs the node pass, which covers every node type, first.
                     int startIndex =  FindElementWithLabel(_NodeManagers, el.StartNodeLabel).Index;
                     int endIndex = FindElementWithLabel(_NodeManagers, el.StopNodeLabel).Index;
                     el.SetBoundingIndexes(startIndex, endIndex);
                 }
-                _CurrentLinkIndex++;
             }
         }
 
@@ -257,20 +363,28 @@
 
         /// <summary>
         /// Holds each element twice: in a dictionary for lookup by label and in a list for lookup
-        /// by insertion position, which the index passes iterate.
+        /// by insertion position, which the index passes iterate. A second list keeps the labels
+        /// by the same position.
         /// </summary>
         class SwmmTopologyElementManager
         {
+            private List<string> _LabelList = new List<string>();
             private List<SwmmTopologyElement> _ElementList = new List<SwmmTopologyElement>();
             private Dictionary<string, SwmmTopologyElement> _Data = new Dictionary<string, SwmmTopologyElement>();
 
             public void AddSwmmTopologyElement(string elementID, SwmmTopologyElement el)
             {
-                // Dictionary.Add throws on a duplicate label before the list is touched, so the
-                // list and dictionary stay the same size and Count matches both; AddNode and
+                // Dictionary.Add throws on a duplicate label before the lists are touched, so the
+                // lists and dictionary stay the same size and Count matches them all; AddNode and
                 // AddLink check ContainsElement first to avoid the throw.
                 _Data.Add(elementID, el);
                 _ElementList.Add(el);
+                _LabelList.Add(elementID);
+            }
+
+            public string GetLabel(int index)
+            {
+                return _LabelList[index];
             }
                         
             public SwmmTopologyElement this[string elementLabel]
